A NodeNavigator loses its place too easily. When the recorded node leaves the document together with the one sibling noted beside it, no target is found, even though the parent and other siblings are still there. The pointer then has nowhere to go.

The navigator should still find the spot where the node stood, judged from the nearest sibling on the recorded side that remains, or from the parent if none does. The check made at construction should also look to the side that later moves will use. Targets that are found today should stay the same.

The navigator exists so that a position survives the loss of the node it was taken from. FindTarget prefers a node from m_contents that is still under the root element. Only when none of them is left does it turn to the surroundings, and that fallback is where the place gets lost.

The fallback has two branches joined by an else. If m_rightSibling is not null, only that sibling is examined. If it has left the document as well, the inner condition fails, node stays null and nothing else is tried. The branch for m_parentNode is reached only when there was no sibling at recording time. A recorded sibling that later disappears is therefore worse than having had none, because it blocks the parent.

Take a parent with children A, B, C and D, and an inward navigator on C. DuplicateNode stores B, the previous sibling. If B and C are both removed, C is gone from m_contents, B fails IsUnderRootElement, and the parent is skipped. FindTarget most likely returns null, and HasTarget then reports false, although A, D and the parent are all in place and the gap between A and D is exactly where C stood.

The shortest repair would be to let a missing sibling fall through to the parent. That gives an answer, but often the wrong one. In the example, the Preceding fallback would take the parent's first child, which is A, so the position would jump in front of A instead of staying between A and D. The parent's edge is right only when no sibling on the recorded side remains. To know that, the navigator has to remember all the siblings on that side and not just the closest one.

So I replace m_rightSibling with an array, m_siblings, ordered nearest first. An inward navigator records the preceding siblings, and any other records the following ones, which matches the sides used today. FindTarget takes the first entry still under the root element and passes it to the same GetNextNode or GetPreviousNode call as before. If no entry qualifies, the existing parent branch runs. In the example the array is B, A. B is rejected, A is accepted, and GetNextNode on A probably yields D, so the target is D on its preceding side.

The other direction works as a mirror image. With a navigator that is not inward on B, the array is C, D. If B and C are removed, the present lines stop at C and find nothing. The new lines skip C, accept D and call GetPreviousNode on D, which should yield A. The position is then after A, again in the gap. Falling straight through to the parent's last child would have given D, and the pointer would have ended up behind it.

Collecting the preceding siblings needs some care. An XmlNode child list is linked forward only, so each read of PreviousSibling searches from the parent's first child. Repeating that for every sibling would be quadratic, which matters for a body with thousands of paragraphs. I therefore walk from the parent's FirstChild up to the node once and reverse the list at the end. The following siblings can be read directly through NextSibling. A node without a parent gives an empty array on the inward side, just as its PreviousSibling is null today.

The constructor that takes a bool has a related flaw. It calls FindTarget while m_state is still NoDirection, and the fallback tests m_state only against Preceding. An inward navigator that needs the fallback at that moment is therefore judged by the previous node or the last child, not by the node that its later moves would use. I set the direction first and return it to NoDirection when FindTarget gives null. For a node that is in the document the recorded chain already supplies the target, so this seldom shows, but the check now asks the same question as the later calls.

Some cases deliberately stay without a target. If the nearest surviving sibling has no neighbour in the wanted direction, I do not continue to the parent, because for an inward navigator the parent's first child would be the wrong end. If the parent is in the document but has become empty, it has no first or last child to offer. If the parent itself is gone along with every recorded sibling, there is nothing left to measure from. Recording further ancestors would be a larger step with its own questions about which side of them to use.

DuplicateNode returns early for a null node, so m_siblings would never be assigned in that case. I initialise the field to an empty array, which lets FindTarget loop over it without a separate check. When the nearest sibling is still present, it is the first entry and is accepted at once, so the calls and their arguments are those of today. What callers can notice is that HasTarget is true in more situations and that a move which used to have no target now has one. Each navigator also holds references to more nodes, which is a modest cost as long as navigators are not kept in very large numbers.

The comments have to follow. The header says that one sibling is recorded and that the fallback is a neighbour, and both statements become too narrow. The remark in the constructor about NoDirection describes the very behaviour that goes away, so it is replaced by the reason for the new order.

Tests should pin down the A, B, C, D parent in both directions, asserting D for the inward navigator on C and A for the other one on B. A third case should remove A, B and C after an inward navigator is taken on C, and expect D through the parent's first child. A fourth should remove only the recorded node and check that the target is the same as before. Emptying the parent should still leave HasTarget false, so that the limit is deliberate and visible.

@@ -1,8 +1,9 @@
 /*
  * Remembers where a node sits so that a C1TextPointer can later be put next to it, even after the
  * node has left the document. DuplicateNode records the node's chain of first or last descendants,
- * one sibling and the parent. FindTarget then picks the deepest recorded node still under the root
- * element, or falls back to a neighbour. MovePointer builds a pointer at that target on the side
+ * all siblings on one side and the parent. FindTarget then picks the deepest recorded node still
+ * under the root element, or falls back to a neighbour of the nearest sibling that is left, or to a
+ * child of the parent. MovePointer builds a pointer at that target on the side
  * that m_state names.
  */
 namespace C1.Win.NormeRel
@@ -25,7 +26,11 @@
 		};
 
 		private XmlNode[] m_contents = null;
-		private XmlNode m_rightSibling = null;
+		/// <summary>
+		/// Siblings on the recorded side, nearest first: the preceding ones when the node was
+		/// recorded inward, the following ones otherwise.
+		/// </summary>
+		private XmlNode[] m_siblings = new XmlNode[0];
 		private XmlNode m_parentNode = null;
 		/// <summary>
 		/// Preceding puts the pointer before the target (offset 0 in text, or right of the previous
@@ -37,13 +42,10 @@
 		{
 			DuplicateNode( node, inward );
 
-			// FindTarget runs while m_state still holds NoDirection, so any fallback it takes here
-			// uses the previous-node and last-child branches, whatever inward is.
-			if ( FindTarget() != null )
-			{
-				m_state = inward ? Direction.Preceding : Direction.Following;
-			}
-			else
+			// FindTarget reads m_state to choose the side of a fallback, so the direction is set
+			// before the check and taken back when there is nothing to point at.
+			m_state = inward ? Direction.Preceding : Direction.Following;
+			if ( FindTarget() == null )
 				m_state = Direction.NoDirection;
 		}
 
@@ -58,10 +60,10 @@
 			if ( node == null )
 				return;
 
-			// Inward records the previous sibling and follows FirstChild links; otherwise it
-			// records the next sibling and follows LastChild links. Entry 0 of m_contents is the
-			// node itself.
-			m_rightSibling = ( inward ) ? node.PreviousSibling : node.NextSibling;
+			// Inward records the preceding siblings and follows FirstChild links; otherwise it
+			// records the following siblings and follows LastChild links. Entry 0 of m_contents is
+			// the node itself.
+			m_siblings = CollectSiblings( node, inward );
 			m_parentNode = node.ParentNode;
 
 			List<XmlNode> nodeList = new List<XmlNode>();
@@ -72,6 +74,35 @@
 			}
 
 			m_contents = nodeList.ToArray();
+		}
+
+		/// <summary>
+		/// Returns all siblings before the node, or all siblings after it, nearest first.
+		/// </summary>
+		private static XmlNode[] CollectSiblings( XmlNode node, bool preceding )
+		{
+			List<XmlNode> siblings = new List<XmlNode>();
+			XmlNode sibling = null;
+			if ( preceding )
+			{
+				// PreviousSibling searches from the first child on every call, so walk forward
+				// once and reverse the result.
+				if ( node.ParentNode != null )
+					sibling = node.ParentNode.FirstChild;
+				while ( sibling != null && sibling != node )
+				{
+					siblings.Add( sibling );
+					sibling = sibling.NextSibling;
+				}
+				siblings.Reverse();
+			}
+			else
+			{
+				for ( sibling = node.NextSibling; sibling != null; sibling = sibling.NextSibling )
+					siblings.Add( sibling );
+			}
+
+			return siblings.ToArray();
 		}
 
 		public bool HasTarget()
@@ -147,12 +178,21 @@
 			if ( selected == null )
 			{
 				XmlNode node = null;
-				if ( m_rightSibling != null )
-				{
-					if ( XhtmlDomHelpers.IsUnderRootElement( m_rightSibling ) )
-						node = ( m_state == Direction.Preceding ) ? 
-							XhtmlDomHelpers.GetNextNode( m_rightSibling, null, false ) :
-							XhtmlDomHelpers.GetPreviousNode( m_rightSibling, null, false );
+				// The nearest sibling still in the document marks the place. Only when none is
+				// left is the place at the edge of the parent, at its first or last child.
+				XmlNode sibling = null;
+				foreach ( XmlNode candidate in m_siblings )
+					if ( XhtmlDomHelpers.IsUnderRootElement( candidate ) )
+					{
+						sibling = candidate;
+						break;
+					}
+
+				if ( sibling != null )
+				{
+					node = ( m_state == Direction.Preceding ) ?
+						XhtmlDomHelpers.GetNextNode( sibling, null, false ) :
+						XhtmlDomHelpers.GetPreviousNode( sibling, null, false );
 				}
 				else if ( m_parentNode != null && XhtmlDomHelpers.IsUnderRootElement( m_parentNode ) )
 				{
